The failure e-mail tests only ever preload the daemon's log with text that ends in a line break and has no blank lines. Given anything else, say a blank line in the middle or no final line ending, the helper waits its full ten seconds for a log that can never match. It then stops waiting for the send too early and cuts the log at the wrong place. The helper should take such preloaded text and still return exactly what the send logged, or fail plainly. The recipient checks should also cover empty entries at either end of To and doubled separators in CC.

The helper that drives the failure e-mail has three jobs. It preloads the daemon's log, runs FillEmail and SendFailureEmail, and returns only what the send logged. It preloads by splitting the `logged` argument on CR LF with RemoveEmptyEntries and passing each piece to Msg2UI. It then pumps messages until `log.Text != logged` turns false, waits again while `log.Text == logged`, and returns `log.Text.Substring(logged.Length).Trim()`. All three steps treat the argument itself as the text the log box will hold.

That only holds when the argument is already in the shape the log produces: non-empty lines, each ending in CR LF. The one caller that preloads anything passes "detect WELTEZO exceptions\r\nkill WELTEZO 4242\r\n". That test expects an exact "send email successfully", which tells me Msg2UI probably appends each line followed by CR LF. Split drops empty pieces, though, so a blank line in the middle or a missing final line ending makes the argument differ from the log box.

Take "a\r\n\r\nb" as the argument. Split gives two lines, "a" and "b", so the log box probably ends up as "a\r\nb\r\n". Both strings are six characters long but they are not equal. The first loop therefore pumps for the whole ten seconds. After the send is invoked, `log.Text == logged` is already false, so the second loop exits at once, possibly before the daemon has written its result line. `Substring(6)` then cuts after "a\r\nb\r\n", which happens to be the right length here only by coincidence. Take "a\r\nb" instead, four characters against a six-character log. The cut then falls right after "b", just before the CR LF it got when logged, and hands the caller that line ending plus whatever followed. Either way the assertion that fails is a confusing comparison against "send email successfully", not one that names the real cause.

What I want is for the helper to know what the log box should hold after preloading, instead of assuming it equals the argument. From the split lines I can build that text directly: the lines joined with CR LF plus a final CR LF, or the empty string when there are no lines. This matches the behaviour the existing preloaded test already relies on. Both waits and the final cut then use this computed prefix. The argument is never compared to the log box again.

I considered the other route the code suggests: split without RemoveEmptyEntries and log blank lines too, so the log mirrors the argument. That makes the helper's result depend on how Msg2UI treats an empty message, which I do not want the e-mail tests to rest on. A missing final line ending would still leave the argument and log out of step. Normalising to what is actually logged is simpler and has one meaning.

Two silent assumptions should become explicit checks. After the first wait I assert that the log box equals the computed prefix. If preloading ever fails, the test then reports the expected and actual log instead of timing out and mis-cutting. After the second wait I assert that the log still starts with that prefix before taking the Substring. The daemon only appends, so anything else means the preloaded lines were lost or rewritten, and a length-based cut would return nonsense. Both are Assert calls from xunit, which the file already uses, so nothing new is imported. The timeout comment on the second loop stays true: if nothing new is logged, the tail is empty and the caller's assertion fails.

The comments around the split and the first wait also need mending. The split comment describes "a\r\nb\r\n" becoming two lines; it should now also say that blank lines are dropped and that the log is expected to hold exactly those lines, not the argument. The summary of the helper should say the same, so that a reader writing a new test knows blank lines and a missing final break are fine.

To pin the helper change down, I add a test with the awkward shape: "detect WELTEZO exceptions\r\n\r\nkill WELTEZO 4242". It has a blank line and no final line ending. It must still yield exactly "send email successfully", one received mail, and a body containing both logged lines. Under the present helper this case waits ten seconds and, as with "a\r\n\r\nb", cuts at the right length only by coincidence. Under the new helper the prefix is "detect WELTEZO exceptions\r\nkill WELTEZO 4242\r\n", the first wait ends as soon as the two lines land, and the cut is exact.

The recipient side has a matching gap. The file checks that a doubled separator inside To fails the send before anything reaches the server. The empty entry that causes this can just as well sit at either end, ";ops@example.com" or "ops@example.com;". A trailing semicolon is probably the more common slip when someone edits the config by hand. The daemon probably splits To the same way whatever the position, so both should report "send email failed" and leave the server's inbox empty. A Theory with two InlineData rows covers them without copying the body twice. I keep the existing doubled-separator Fact as it is, so no check is dropped.

CC goes through FillEmail as well. The first test shows it arrives as its own header, which suggests it is split in the same manner as To. Nothing today shows what a doubled separator in CC does. I add a case with a valid To and "qa@example.com;;lab@example.com" as CC, expecting the same failed outcome and an empty inbox. If the daemon actually treated CC more leniently, this test would expose the inconsistency. That is worth knowing either way, since the task asks for the recipient checks to cover CC.

Callers of the helper keep their signature and defaults. The three existing e-mail tests pass either no preloaded text or properly terminated lines. For them the computed prefix equals the argument, so their behaviour and assertions stay exactly as they are. The last test, which drives Run and Stop, uses its own WaitFor and is untouched.

The new tests follow the file's style. Each takes a free port from Analyser.FreePort and starts a SimpleSmtpServer in a using block. A short comment explains the expectation, and the names are sentences with underscores, the way the existing ones are.

@@ -28,7 +28,8 @@
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>Sends as the daemon does after repeated failures, its log holding the lines given, to a fake SMTP server on a
-        /// free port; returns what the daemon's log shows then.</summary>
+        /// free port; returns what the daemon's log shows then. Blank lines and a missing final line ending in the lines given
+        /// are allowed: only the non-empty lines are logged, and only text after them is returned.</summary>
         private static string SendFailureEmail(int port, string to, string cc, string logged = "")
         {
             // The config is loaded anew on each call, so the edits to Port, To and CC exist only
@@ -43,14 +44,19 @@
             using (var form = new FormLTPS("Deamon2026-12-14_000001_English"))
             {
                 Control log = form.Controls["tbxLog"];
-                // Splitting on CR LF with RemoveEmptyEntries drops the empty piece after the last
-                // line ending, so "a\r\nb\r\n" gives two lines, each logged as the daemon logs.
-                foreach (string line in logged.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                // Splitting on CR LF with RemoveEmptyEntries drops blank lines and the empty piece
+                // after the last line ending, so "a\r\nb\r\n" and "a\r\n\r\nb" both give two lines,
+                // each logged as the daemon logs, one line ending apiece. The log box is then
+                // expected to hold exactly those lines, not the argument as given.
+                string[] lines = logged.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string preloaded = lines.Length == 0 ? "" : string.Join("\r\n", lines) + "\r\n";
+                foreach (string line in lines)
                     typeof(FormLTPS).GetMethod("Msg2UI", Private).Invoke(form, new object[] { form.Handle, line });
                 // Pumps messages for up to ten seconds until the log box equals the preloaded text
-                // exactly, so the Substring at the end cuts off just that prefix.
-                for (var until = DateTime.Now.AddSeconds(10); log.Text != logged && DateTime.Now < until;)
+                // exactly, then insists on it, so the Substring at the end cuts off just that prefix.
+                for (var until = DateTime.Now.AddSeconds(10); log.Text != preloaded && DateTime.Now < until;)
                     Application.DoEvents();
+                Assert.Equal(preloaded, log.Text);
                 typeof(FormLTPS).GetField("docConfig", Private).SetValue(form, config);
                 // FillEmail runs only after docConfig has been replaced, so it reads the edited
                 // port and recipients.
@@ -58,9 +64,12 @@
                 typeof(FormLTPS).GetMethod("SendFailureEmail", Private).Invoke(form, null);
                 // Waits up to ten seconds for any new log text; on timeout the result is empty and
                 // the caller's assertion fails.
-                for (var until = DateTime.Now.AddSeconds(10); log.Text == logged && DateTime.Now < until;)
+                for (var until = DateTime.Now.AddSeconds(10); log.Text == preloaded && DateTime.Now < until;)
                     Application.DoEvents();
-                return log.Text.Substring(logged.Length).Trim();
+                // The daemon only appends, so anything else means the preloaded lines were lost or
+                // rewritten, and cutting them off by length would return a wrong tail.
+                Assert.StartsWith(preloaded, log.Text);
+                return log.Text.Substring(preloaded.Length).Trim();
             }
         }
 
@@ -93,6 +102,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(";ops@example.com")]
+        [InlineData("ops@example.com;")]
+        public void A_Leading_Or_Trailing_Separator_In_The_Recipients_Is_Reported_As_Failed(string to)
+        {
+            int port = Analyser.FreePort();
+            using (var server = SimpleSmtpServer.Start(port))
+            {
+                // An empty entry at either end of the list fails the send just as one between
+                // doubled separators does, so nothing reaches the server.
+                Assert.Equal("send email failed", SendFailureEmail(port, to, ""));
+                Assert.Empty(server.ReceivedEmail);
+            }
+        }
+
+        [Fact]
+        public void A_Doubled_Separator_In_The_CC_Is_Reported_As_Failed()
+        {
+            int port = Analyser.FreePort();
+            using (var server = SimpleSmtpServer.Start(port))
+            {
+                // CC is read from the same config section as To, and an empty entry in it fails
+                // the send even though To itself is well formed.
+                Assert.Equal("send email failed", SendFailureEmail(port, "ops@example.com", "qa@example.com;;lab@example.com"));
+                Assert.Empty(server.ReceivedEmail);
+            }
+        }
+
         [Fact]
         public void Failure_Email_Tells_The_Run_And_What_The_Daemon_Logged()
         {
@@ -102,6 +139,21 @@
                 Assert.Equal("send email successfully", SendFailureEmail(port, "ops@example.com", "", "detect WELTEZO exceptions\r\nkill WELTEZO 4242\r\n"));
                 SmtpMessage mail = Assert.Single(server.ReceivedEmail);
                 Assert.Contains("Deamon2026-12-14_000001", mail.Subject);
+                Assert.Contains("kill WELTEZO 4242", mail.MessageParts[0].BodyData);
+            }
+        }
+
+        [Fact]
+        public void Failure_Email_Carries_A_Log_Preloaded_With_A_Blank_Line_And_No_Final_Line_End()
+        {
+            int port = Analyser.FreePort();
+            using (var server = SimpleSmtpServer.Start(port))
+            {
+                // The blank line is not logged and the last line gets its ending when logged, so
+                // only the send's own result may come back.
+                Assert.Equal("send email successfully", SendFailureEmail(port, "ops@example.com", "", "detect WELTEZO exceptions\r\n\r\nkill WELTEZO 4242"));
+                SmtpMessage mail = Assert.Single(server.ReceivedEmail);
+                Assert.Contains("detect WELTEZO exceptions", mail.MessageParts[0].BodyData);
                 Assert.Contains("kill WELTEZO 4242", mail.MessageParts[0].BodyData);
             }
         }
